The uniqueness check for custom hierarchy mnemonics gives wrong answers. Two hierarchies whose mnemonics differ only by leading or trailing spaces both pass validation, although users cannot tell them apart. Two hierarchies with no mnemonic are reported as duplicates of each other, with an empty name in the message, on top of the error saying the mnemonic is missing.

Surrounding white space should not make a mnemonic unique, and the duplicate message should show the mnemonic without it. A blank mnemonic should only be reported as missing. Letter case must still count, and stored mnemonics must not be altered.

The two validation overloads do not agree on what a mnemonic is. The one that fills the errors collection tests `Mnemonic?.Trim()`, so for it the surrounding white space carries no meaning. The one that takes the validation context compares `x.Mnemonic == Mnemonic` on the raw strings, where every space counts. Both symptoms come from that second comparison: it is too strict for padded values, and it has no notion of a mnemonic that is simply absent.

Take a stored hierarchy with the mnemonic "North" and a second one, with another Id, whose mnemonic is "North " with a trailing space. Today the comparison is between "North " and "North", which is false, so no error is added and both are accepted. With the trimmed values it is "North" against "North", which is true, and the duplicate error is added with "North" as its argument. The result is the same whichever of the two is being validated, because both sides are trimmed.

Now take two hierarchies that both have an empty string as mnemonic. The raw comparison yields true, so the duplicate error is formatted with an empty argument, while the other overload adds `MnemonicCantBeEmpty`. Two null mnemonics behave the same way, since null equals null. The user has one thing to fix, namely to enter a mnemonic, and the duplicate message only distracts from it. Trimming alone would make this worse: a mnemonic of two spaces and an empty one differ today, but would become equal. So the blank case has to leave the uniqueness check before anything is compared, and the two parts of the fix belong together.

I want a single definition of the value that counts, so I introduce a private read-only property, `EffectiveMnemonic`, which returns the trimmed mnemonic, or an empty string when it is null. The missing-mnemonic test then becomes a check for length zero. That gives the same outcome as before: `Trim` removes white space at both ends, so null, empty and all-space values end up at length zero, and anything else keeps at least one character. Since the property is private to the class, the lambda can still read it on the other instances. It carries neither `DataMemberAttribute` nor `ConfigurationPersistable`, unlike `AreasCollection` next to it, so I do not expect it to enter the data contract or the persisted configuration.

The obvious alternative is to trim the mnemonic when it is assigned or during validation. I decide against both. The property is not declared in this class, so changing its setter would probably affect other entity types, and a validation method that rewrites the object it checks is a surprise for whoever calls it. It would also leave already stored padded values untouched until someone saves them again, whereas comparing trimmed values on both sides catches those straight away.

I also consider ignoring letter case, but nothing in these lines suggests that "North" and "north" are meant to be the same. The present `==` is ordinal and case-sensitive, and I keep it that way. Loosening it would reject configurations on a guess. The remark on the new method states the rule, so that the next reader does not have to infer it from the operator.

The check moves into its own method, `ValidateMnemonicIsUnique`, mainly because the early return for a blank mnemonic must not skip the area category check that follows it in `OnValidate`. The call stays ahead of that loop, so a duplicate error still comes before any area errors. I put `AsEnumerable` in front of `Any` because the predicate now reads a computed private property. If the entity store returned a queryable, a provider could hardly translate that, and in-memory evaluation is safe in either case. The `x.Id != Id` condition remains, so a hierarchy is never its own duplicate.

One consequence deserves attention: a configuration that already contains "North" and "North " validates cleanly today and will report an error afterwards. That is the intended result, but it can surprise someone who changes something unrelated in such a configuration. For other code nothing changes in shape. The hierarchy builders read `Areas`, `IncludeChildren` and `IncludeStations`, and a services module loops over all custom hierarchies in the store; none of those members is affected. Whether that module registers hierarchies under their mnemonics still has to be checked, but if it does, near-identical names are all the more unwelcome.

Tests should pin down the pair "North" and "North " in both directions, including that the message contains the trimmed text. They should cover two blank mnemonics, as null, as empty and as spaces only, and expect no duplicate error while the missing error is still added by the other overload. "North" and "north" should pass together, two identical mnemonics should still fail, and a hierarchy alone in the store should not collide with itself. A last case with a blank mnemonic and a non-area entity should confirm that the area error still appears.

@@ -51,6 +51,14 @@
         private EntityCollection<EntityBase> AreasCollection { get; set; }
 
         /// <summary>
+        /// Gets the mnemonic without surrounding white space, or an empty string if there is no mnemonic.
+        /// </summary>
+        private string EffectiveMnemonic
+        {
+            get { return Mnemonic?.Trim() ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Validates the object and stores the result in the specified collection.
         /// </summary>
         /// <param name="errors">The collection to store errors.</param>
@@ -58,21 +66,22 @@
         {
             base.OnValidate(errors);
 
-            if (string.IsNullOrWhiteSpace(Mnemonic?.Trim()))
+            if (EffectiveMnemonic.Length == 0)
             {
                 errors.Add(new ObjectValidationError(ObjectValidationErrorType.InvalidFormat, HierarchyResources.MnemonicCantBeEmpty));
             }
         }
 
+        /// <summary>
+        /// Validates the object against the other entities of the configuration version.
+        /// </summary>
+        /// <param name="context">The context to read the entities from and to add the errors to.</param>
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
             base.OnValidate(context);
 
             // Mnemonic duplicate check
-            if (context.EntityStore.GetAll<CustomHierarchy>().Any(x => x.Id != Id && x.Mnemonic == Mnemonic))
-            {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.InvalidFormat, StringHelper.FormatCurrentCulture(HierarchyResources.DuplicateMnemonic, this.Mnemonic)));
-            }
+            ValidateMnemonicIsUnique(context);
 
             // Check areas category
             foreach (var entity in Areas)
@@ -83,5 +92,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that no other custom hierarchy uses the same mnemonic.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is ignored, while the letter case is significant. A blank mnemonic
+        /// is not compared, because it is reported as missing and not as a duplicate.
+        /// </remarks>
+        /// <param name="context">The context to read the custom hierarchies from and to add the error to.</param>
+        private void ValidateMnemonicIsUnique(IConfigurationVersionObjectValidationContext context)
+        {
+            var mnemonic = EffectiveMnemonic;
+
+            if (mnemonic.Length == 0)
+            {
+                return;
+            }
+
+            var isDuplicate = context.EntityStore.GetAll<CustomHierarchy>()
+                .AsEnumerable()
+                .Any(x => x.Id != Id && x.EffectiveMnemonic == mnemonic);
+
+            if (isDuplicate)
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.InvalidFormat, StringHelper.FormatCurrentCulture(HierarchyResources.DuplicateMnemonic, mnemonic)));
+            }
+        }
     }
 }
